Whole-body stop conditions are only range-checked in the input fields. When GetParams turns the typed text into scan criteria, text like "12.5" or an empty box throws an unhandled exception. Out-of-range or reversed start/end positions and negative or zero stepped-scan times go through unchanged, and a very long step time in minutes silently overflows into a negative millisecond value. GetParams should refuse unusable input: it returns false, leaves the criteria untouched and gives a readable reason the view can show. The limits in the field rules and in this check must stay the same.

GetParams today assumes that everything in the bindable properties is already correct. It writes the scan mode into stopCriteria first. It then calls Convert.ToInt32 on AcqStartPosition, AcqEndPosition and ScanModelUnit, scales PerStepTime into milliseconds and copies ScanSpeed. It always returns true. The existing comment admits that "12.5" or "abc" throws FormatException and that GetParams does not catch it. Because the mode is written before the positions are parsed, a failure part-way through also leaves stopCriteria half updated.

The range attributes do not protect this path. NumberRule(-25, 200, "") on the start position and NumberRule(-25, 400, "") on the end position describe what the field rule accepts. GetParams never looks at them, so whatever text sits in the property when GetParams runs is converted as is. A start position of "300" passes straight into dStartScanWB. ScanSpeed carries NumberRule(0, 100, "") and is likewise copied without a check. Nothing compares start against end either. The asymmetric ranges suggest the table travels from a lower start to a higher end, so an end at or before the start is probably a typing mistake, not a valid request.

The step time has two problems of its own. In minutes mode the old expression computes PerStepTime * 60 in int and then multiplies by 1000, also in int. For PerStepTime 40000 with unit "1", that is 2,400,000 * 1000 = 2,400,000,000, which wraps to -1,894,967,296 in an unchecked context and ends up in nScanTimeStepWB as a negative step. A negative PerStepTime goes through as well, and so does 0 in stepped mode, where a zero step makes no sense. GetParams reads only IsContinuation to pick the mode, so stepped mode here means IsContinuation is false.

The unit itself is handled in two inconsistent ways. ndateUnit comes from Convert.ToInt32(ScanModelUnit), but the scaling tests ScanModelUnit.Equals("0"). Text such as "00" therefore stores unit 0 but scales as minutes. SetParams later reads unit 0 as seconds and gets a different value back. A null ScanModelUnit converts to 0 through Convert.ToInt32, but Equals then throws NullReferenceException. Parsing the unit once and scaling on the parsed integer removes both problems. For every unit text that SetParams itself produces ("0", "1" and so on), the result is the same as before.

GetParams already returns bool, and AcqMainCtrlViewModel holds this model as StopConditionWholeModel, so returning false is the natural failure signal. It needs no new signature. I still have to check that the caller probably honours that return value rather than ignoring it. A bare false tells the user nothing, though. So I add a notifying ValidationMessage property, written like the other properties with OnPropertyChanged, that the view can bind next to the fields. A successful GetParams clears it, and SetParams clears it as well, because loaded values replace whatever was typed.

I considered catching FormatException around the existing Convert calls. That would stop the crash, but it cannot report which field failed. It does nothing about ranges, ordering or overflow, and it keeps the partial write. Running every check before touching stopCriteria gives an all-or-nothing result. I put the checks in a separate private TryValidate that hands back the parsed start, end, unit and millisecond step time. GetParams then only assigns values that are known to be good.

I also considered reading the NumberRule attributes through reflection to get the limits. That depends on how the attribute stores its arguments, which I would have to confirm elsewhere. Instead I define private integer constants for the start, end and speed limits and use them as the attribute arguments too. Constant ints are legal attribute arguments, so the field rules keep exactly the same bounds and the two can no longer drift apart. The attribute values -25, 200, 400, 0 and 100 stay numerically identical.

Positions are parsed with int.TryParse, which uses the same integer number style and current culture as Convert.ToInt32(string). Every text that used to convert still parses to the same value, including surrounding whitespace. The one difference is null: Convert.ToInt32 turned it into 0, while TryParse rejects it. An empty or missing position is not a sensible 0, so I accept this difference on purpose. A small static TryParsePosition helper checks both the parse and the range and builds the message that names the field.

The checks run in field order: start position, end position, end greater than start, scan speed within its range, unit parses, step time not negative, step time positive in stepped mode, and the scaled value fits in an int. The scaling is done in long. For seconds, the largest accepted PerStepTime is 2,147,483; for minutes it is 35,791. Anything above is reported as too large for the selected unit, not wrapped. The seconds/minutes comment moves next to the new computation and is reworded to refer to the parsed unit. The Chinese unit comment stays on the assignment line.

Take AcqStartPosition "12.5". Today GetParams sets eScanMode and then throws FormatException to the caller. With the new lines it returns false before writing anything, leaves stopCriteria exactly as it was, and sets ValidationMessage to: Start position "12.5" is not a whole number.

Take start "0", end "150", unit "1", PerStepTime 5, ScanSpeed 20 and IsContinuation false. Today this gives mode Beat, start 0, stop 150, ndateUnit 1, step 300000 and speed 20. The new lines produce the same values and an empty ValidationMessage. Change only PerStepTime to 40000. Today the result is a step of -1,894,967,296. Now GetParams returns false and the message says the step time 40000 is too large for the selected unit.

Defaults need a look. A fresh model has both positions "0" and is continuous. Because end must be greater than start, calling GetParams on an untouched model now fails and explains why. I think that is correct, because a zero-length whole-body scan is not a usable stop condition. Continuous mode still accepts PerStepTime 0, since the step time only matters for stepped scanning, and ScanSpeed 0 stays within its declared range.

The comment in GetParams about FormatException becomes false and goes away. I replace it with a summary on GetParams that describes the all-or-nothing behaviour. The remark on the start position attribute now says the range is also checked when GetParams parses the text. The reset comment in SetParams gains a note that the message is cleared. The claim that SetParams returns true even for null stays accurate.

Tests should cover these cases. A non-integer or null position returns false and leaves a prepared stopCriteria untouched. Start 201 and end 401 are rejected, while 200 and 400 are accepted. End equal to start is rejected. ScanSpeed 101 and -1 are rejected. A negative PerStepTime is rejected in both modes, and 0 is rejected only when IsContinuation is false. PerStepTime 35791 in minutes is accepted and 35792 is rejected. Unit "00" now scales as seconds, and a GetParams/SetParams round trip returns the same PerStepTime. Finally, ValidationMessage is empty after a successful GetParams and after SetParams.

@@ -28,6 +28,14 @@
         /// </summary>
         private bool isContinuation = true;
         private bool isStep = false;
+
+        // Limits shared by the NumberRule attributes and the checks in GetParams.
+        private const int MinStartPosition = -25;
+        private const int MaxStartPosition = 200;
+        private const int MinEndPosition = -25;
+        private const int MaxEndPosition = 400;
+        private const int MinScanSpeed = 0;
+        private const int MaxScanSpeed = 100;
         #endregion
 
         #region Properties
@@ -54,11 +62,27 @@
             }
         }
 
+        private string validationMessage = string.Empty;
+
+        /// <summary>
+        /// Explains why the last GetParams call returned false; empty after a successful
+        /// GetParams or after SetParams.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return validationMessage; }
+            set
+            {
+                validationMessage = value;
+                OnPropertyChanged("ValidationMessage");
+            }
+        }
+
         /// <summary>
         /// The declared range is -25 to 200 for the start and -25 to 400 for the end position
-        /// below; the value stays text until GetParams parses it.
-        /// </summary>
-        [NumberRule(-25, 200, "")]
+        /// below; the value stays text until GetParams parses it and checks the same range.
+        /// </summary>
+        [NumberRule(MinStartPosition, MaxStartPosition, "")]
         public string AcqStartPosition
         {
             get { return acqStartPosition; }
@@ -69,7 +93,7 @@
             }
         }
 
-        [NumberRule(-25, 400, "")]
+        [NumberRule(MinEndPosition, MaxEndPosition, "")]
         public string AcqEndPosition
         {
             get { return acqEndPosition; }
@@ -80,7 +104,7 @@
             }
         }
 
-        [NumberRule(0, 100, "")]
+        [NumberRule(MinScanSpeed, MaxScanSpeed, "")]
         public int ScanSpeed
         {
             get { return scanSpeed; }
@@ -123,8 +147,25 @@
         #endregion
 
 
+        /// <summary>
+        /// Checks the entered values and writes them into stopCriteria only when all of them are
+        /// usable. On failure stopCriteria is left untouched, ValidationMessage says why, and
+        /// false is returned.
+        /// </summary>
         public bool GetParams(ref VelroRaScanStopCriteria stopCriteria)
         {
+            int startPosition;
+            int endPosition;
+            int unit;
+            int stepTimeMs;
+            string message;
+            if (!TryValidate(out startPosition, out endPosition, out unit, out stepTimeMs, out message))
+            {
+                ValidationMessage = message;
+                return false;
+            }
+            ValidationMessage = string.Empty;
+
             if (IsContinuation)
             {
                 stopCriteria.eScanMode = VelroRaScanStopCriteria.WholeBodyScanMode.WholeBodyScanMode_Conti;
@@ -134,24 +175,88 @@
                 stopCriteria.eScanMode = VelroRaScanStopCriteria.WholeBodyScanMode.WholeBodyScanMode_Beat;
             }
 
-            // Convert.ToInt32 needs whole-number text here; "12.5" or "abc" throws
-            // FormatException, and GetParams does not catch it.
-            stopCriteria.dStartScanWB = System.Convert.ToInt32(AcqStartPosition);
-            stopCriteria.dStopScanWB = System.Convert.ToInt32(AcqEndPosition);
-            stopCriteria.ndateUnit = System.Convert.ToInt32(ScanModelUnit);
-            // Unit "0" means seconds and any other code means minutes: PerStepTime 5 with unit "0"
-            // gives 5 * 1000 = 5000 ms, and with unit "1" gives 5 * 60 * 1000 = 300000 ms.
-            stopCriteria.nScanTimeStepWB = (ScanModelUnit.Equals("0") ? System.Convert.ToInt32(PerStepTime) * 1000 : System.Convert.ToInt32(PerStepTime * 60) * 1000); //单位秒转换为单位毫秒
+            stopCriteria.dStartScanWB = startPosition;
+            stopCriteria.dStopScanWB = endPosition;
+            stopCriteria.ndateUnit = unit;
+            stopCriteria.nScanTimeStepWB = stepTimeMs; //单位秒转换为单位毫秒
             stopCriteria.nTableScanSpeedWB = ScanSpeed;
 
             return true;
         }
 
+        private bool TryValidate(out int startPosition, out int endPosition, out int unit, out int stepTimeMs, out string message)
+        {
+            endPosition = 0;
+            unit = 0;
+            stepTimeMs = 0;
+            if (!TryParsePosition(AcqStartPosition, MinStartPosition, MaxStartPosition, "Start position", out startPosition, out message))
+            {
+                return false;
+            }
+            if (!TryParsePosition(AcqEndPosition, MinEndPosition, MaxEndPosition, "End position", out endPosition, out message))
+            {
+                return false;
+            }
+            if (endPosition <= startPosition)
+            {
+                message = string.Format("End position {0} must be greater than start position {1}.", endPosition, startPosition);
+                return false;
+            }
+            if (ScanSpeed < MinScanSpeed || ScanSpeed > MaxScanSpeed)
+            {
+                message = string.Format("Scan speed {0} is outside the range {1} to {2}.", ScanSpeed, MinScanSpeed, MaxScanSpeed);
+                return false;
+            }
+            if (!int.TryParse(ScanModelUnit, out unit))
+            {
+                message = string.Format("Time unit \"{0}\" is not a whole number.", ScanModelUnit);
+                return false;
+            }
+            if (PerStepTime < 0)
+            {
+                message = string.Format("Step time {0} must not be negative.", PerStepTime);
+                return false;
+            }
+            if (!IsContinuation && PerStepTime == 0)
+            {
+                message = "Step time must be greater than zero for stepped scanning.";
+                return false;
+            }
+            // Unit 0 means seconds and any other code means minutes: PerStepTime 5 with unit 0
+            // gives 5 * 1000 = 5000 ms, and with unit 1 gives 5 * 60 * 1000 = 300000 ms.
+            long stepTime = unit == 0 ? (long)PerStepTime * 1000 : (long)PerStepTime * 60 * 1000;
+            if (stepTime > int.MaxValue)
+            {
+                message = string.Format("Step time {0} is too large for the selected unit.", PerStepTime);
+                return false;
+            }
+            stepTimeMs = (int)stepTime;
+            message = string.Empty;
+            return true;
+        }
+
+        private static bool TryParsePosition(string text, int min, int max, string name, out int value, out string message)
+        {
+            message = string.Empty;
+            if (!int.TryParse(text, out value))
+            {
+                message = string.Format("{0} \"{1}\" is not a whole number.", name, text);
+                return false;
+            }
+            if (value < min || value > max)
+            {
+                message = string.Format("{0} {1} is outside the range {2} to {3}.", name, value, min, max);
+                return false;
+            }
+            return true;
+        }
+
         public bool SetParams(VelroRaScanStopCriteria stopCriteria)
         {
             // Reset to seconds first, so a null criteria leaves the unit at "0" while the other
-            // fields keep their current values.
+            // fields keep their current values; any earlier validation message is cleared.
             ScanModelUnit = "0";
+            ValidationMessage = string.Empty;
             if (stopCriteria != null)
             {
                 // A mode other than the two handled here leaves both flags as they were.
